The device properties view model makes several simple decisions in a roundabout way. Setting a device name tests for blank input twice, refreshing tests and casts the incoming object three times, and the rule for whether a device is placed in the active view sits inside nested conditions with an early return. That makes the rule that closes the panel hard to read and easy to break. Please simplify this code so that each decision is made once and reads directly. Behaviour must stay exactly as it is: names, notifications, refreshes and removals.

This class has little to do, yet some of its members take longer to say it than they need to. The one that matters most is RefreshIfSameObject, because it decides between refreshing the panel and calling OnDeleteMe. Today that decision sits inside the id comparison, built from two local booleans, followed by an if with an early return and then a trailing call. A reader has to work out that OnDeleteMe is the other branch of the placement test, since nothing in the layout says so.

The placement rule is a concept of its own. The logical flag counts only while the configurator type is Logical, and the physical flag only while it is Physical. I want that under one name, IsPlacedInActiveView, taking the device and returning a bool. The method that uses it then becomes a guard for objects that are not the shown device, followed by a plain if and else. The remark that a device placed only in the other view counts as not placed moves to the helper, where the rule now lives.

A concrete case checks the equivalence. Suppose the active type is Physical and the incoming device has the shown id, is placed logically and is not placed physically. Under the present lines placedInLogic is false because the type does not match, placedInPhysic is false because the flag is false, and OnDeleteMe runs. Under the new lines the helper returns false for the same two reasons and the else branch calls OnDeleteMe. With the active type Logical instead, both versions call Refresh and stop there. If the type is neither of the two, both versions end in OnDeleteMe.

I considered a switch over the configurator type, but that needs the members of ConfiguratorTypes to be constants. They probably are, yet the comparisons already used work either way and keep the two cases side by side. The helper reads CurrentConfiguratorType once into a local, where the present code may read it twice. That should make no difference for what is presumably a simple property. Short-circuiting still ensures that the physical properties are touched only when the physical type is active, and likewise for the logical ones.

Merging the two guards needs care about order. At present a non-device argument returns before DeviceId is read, and DeviceId depends on a shown device being there. Writing the null test first in the combined condition preserves that. It is tempting to go further and share one "is this the shown device" helper with Refresh, but the two methods treat a missing device differently. Refresh accepts any device when _device is null, while RefreshIfSameObject reads DeviceId directly. A shared helper would quietly change what happens after Reset, so I leave both comparisons where they are.

In Refresh the condition asks whether newObject is a Device, casts it to read the id, and then the body converts it again with as. A single as conversion into newDevice, as RefreshIfSameObject already does, gives the same answer: null for anything that is not a Device, the instance otherwise. The id comparison and the null check on _device stay. The comment above it remains accurate, because an object with the same id still keeps the existing instance and both notifications still follow. I stay with as and a null test rather than a type pattern, since nothing in these lines tells me the project compiles with a language version that has patterns.

The DeviceName setter first rejects null and empty input, trims, and then rejects an empty result. string.IsNullOrWhiteSpace covers all three in one test, and it uses the same notion of white space as the parameterless Trim. For three spaces, the present code passes the first check, trims to an empty string and returns at the second; the new code returns at the only check. For "  Switch A " both store "Switch A" and raise the notification for DeviceName. The comment above the check describes exactly this and needs no change.

DeviceGroup is a single expression wrapped in a full getter, while DeviceId right beneath it already uses the expression-bodied form. I bring it into line and keep its comment about a device without a parent, because the null-conditional access is deliberate.

Nothing public changes its name or signature, and the new helper is private. The program creates this view model from a configurator core and a device, and the constructor is not involved, so callers should notice nothing.

Tests for this should pin the outcomes rather than the structure. I would cover a device with the shown id for each active type, placed and not placed, including one placed only in the other view; an argument that is not a device; and an argument with a different id, which must trigger neither a refresh nor a removal. For names, null, an empty string, spaces only and a padded name are enough. For Refresh, a second instance with the same id must leave the first one bound.

@@ -28,15 +28,9 @@
         #endregion
 
         #region properties
-        public string DeviceGroup
-        {
-            get
-            {
-                // The group is the device's parent node in the solution graph; a device without a
-                // parent yields null instead of throwing.
-                return _configuratorCore.SolutionGraph.GetParent(_device)?.Name;
-            }
-        }
+        // The group is the device's parent node in the solution graph; a device without a
+        // parent yields null instead of throwing.
+        public string DeviceGroup => _configuratorCore.SolutionGraph.GetParent(_device)?.Name;
 
         public string DeviceId => _device.Id;
 
@@ -50,18 +44,12 @@
             {
                 // Null, empty and whitespace-only input is ignored and the device keeps its old
                 // name. Other input is stored trimmed, e.g. "  Switch A " becomes "Switch A".
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     return;
                 }
 
-                string newValue = value.Trim();
-                if (string.IsNullOrEmpty(newValue))
-                {
-                    return;
-                }
-
-                _device.Name = newValue;
+                _device.Name = value.Trim();
                 RaisePropertyChanged(() => DeviceName);
             }
         }
@@ -78,9 +66,10 @@
             // An object with the same id keeps the existing instance, and anything that is not a
             // Device leaves the field unchanged. Both notifications below still fire, so bindings
             // re-read group and name in every case.
-            if (newObject is Device && (_device == null || ((Device)newObject).Id != _device.Id))
+            var newDevice = newObject as Device;
+            if (newDevice != null && (_device == null || newDevice.Id != _device.Id))
             {
-                _device = newObject as Device;
+                _device = newDevice;
             }
             RaisePropertyChanged(() => DeviceGroup);
             RaisePropertyChanged(() => DeviceName);
@@ -93,23 +82,19 @@
         public override void RefreshIfSameObject(object newObject)
         {
             var newDevice = newObject as Device;
-            if (null == newDevice)
+            if (newDevice == null || DeviceId != newDevice.Id)
             {
                 return;
             }
-            if (DeviceId == newDevice.Id)
+
+            // Elements that have been removed should not be shown in a detail view.
+            // An element is "removed" if no geometry information is present.
+            if (IsPlacedInActiveView(newDevice))
             {
-                // Placement is checked only for the configurator type that is currently active, so
-                // a device placed only in the other view counts as not placed here.
-                var placedInLogic = _configuratorCore.CurrentConfiguratorType == ConfiguratorTypes.Logical && newDevice.LogicalNetworkProperties.IsPlaced;
-                var placedInPhysic = _configuratorCore.CurrentConfiguratorType == ConfiguratorTypes.Physical && newDevice.PhysicalNetworkProperties.IsPlaced;
-                // Elements that have been removed should not shown in a detail view
-                // An element is "removed" if no geometry information is present.
-                if (placedInLogic || placedInPhysic)
-                {
-                    Refresh(newDevice);
-                    return;
-                }
+                Refresh(newDevice);
+            }
+            else
+            {
                 OnDeleteMe();
             }
         }
@@ -122,6 +107,17 @@
             base.Reset();
             _device = null;
         }
+
+        /// <summary>
+        /// Checks placement only for the configurator type that is currently active, so a device
+        /// placed only in the other view counts as not placed.
+        /// </summary>
+        private bool IsPlacedInActiveView(Device device)
+        {
+            var activeType = _configuratorCore.CurrentConfiguratorType;
+            return (activeType == ConfiguratorTypes.Logical && device.LogicalNetworkProperties.IsPlaced)
+                || (activeType == ConfiguratorTypes.Physical && device.PhysicalNetworkProperties.IsPlaced);
+        }
         #endregion
     }
 }
